The three clickable controls, Action, IconAction and Swatch, each carry their own copy of the same groundwork: narrowing GUI.enabled, choosing the selected, hovered or idle face colour, and pairing a hover tip with a button. The face palette exists twice and the enabled handling three times, so a restyle or fix in one control can easily miss the others. State each shared rule once and make Action's compact-only steps easier to follow. Colours, drawing order, tooltips, click results and public signatures must stay exactly as they are; this is purely a maintainability clean-up.

Action, IconAction and Swatch are three looks for the same thing: a coloured box, a real button over it, and some decoration on top. Each one saves GUI.enabled, ANDs its own enabled argument into it, and puts the saved value back before returning. Action and IconAction also spell out the same three colours in the same order: teal for selected, a lighter slate for hover, a darker slate for idle. IconAction and Swatch both call TrackTooltip and then LocalizedGUI.Button with a GUIContent carrying the same tooltip and the _iconHit style.

Nothing misbehaves today. The trouble is that these copies have to agree and nothing makes them. Changing the hover shade in Action alone would leave icon buttons beside it in the old shade, and the two colour lists are formatted differently, so a text search for one does not find the other. Action also tests compact twice on a single crowded line, which hides that the tooltip and the icon belong to the same case.

I want three small private helpers next to TrackTooltip. NarrowEnabled ANDs the flag in and returns the previous value, which each control writes back itself. Face maps selected and hover to a colour. HitArea tracks the tip and draws the _iconHit button. A disposable scope for GUI.enabled is the obvious alternative, but it adds a type and a nesting level to three short methods. Returning the old value is enough, and it resembles the way AppealUi.Begin hands callers a matrix to restore.

Folding all three controls into one general routine is tempting, but their differences are real. Action has a separate dim colour when its enabled argument is false, and it draws its boxes before GUI.enabled is narrowed. IconAction and Swatch narrow first and draw the box afterwards. Unity probably fades styles drawn while the GUI is disabled, so moving that step could change how a disabled control looks. I therefore keep each method's sequence and leave the dim colour in Action, with Face covering only the three shared states.

HitArea is not suitable for Action either. Action records a tip only when TryCompact succeeds, while TrackTooltip stores whatever text it receives for a hovered rectangle. Sending a plain button through HitArea with an empty tooltip would overwrite a tip that an earlier overlapping control had stored. Action therefore keeps its own button call, and its two compact checks become one block that tracks the tip and then draws the icon, still after the button so that the icon lies on top.

For a concrete case, take IconAction with selected false and the mouse inside its rectangle. The present expression gives (.18, .28, .34), and Face(false, true) gives the same. With selected true both give (.11, .4, .43) whether or not the mouse is there, because selection is tested first. For Action with enabled false, the result is (.075, .10, .13) before and after, since that test still comes ahead of Face. IconAction keeps showing the hover colour even when disabled, as it does now; that may be worth a separate look, but it is not part of this clean-up.

The enabled handling works out the same way. If the surrounding GUI.enabled is false and a control is passed enabled true, the narrowed value is false and the restored value is false. If the surroundings are true and the argument is false, as for the episode menu's swatches when _episode is not 1, the control draws disabled and GUI.enabled returns to true. The callers I know of use the existing parameter lists positionally, and none of those signatures move.

A test should pin down the parts that are easy to disturb: GUI.enabled after each control equals its value before, for all four combinations of surrounding state and argument; the face colour for selected, hovered and idle matches between Action and IconAction; and hovering a non-compact Action leaves an already stored tip alone. The last needs a Repaint event with a visible cursor, so it probably has to run inside a real OnGUI pass. A visual comparison of the disabled states would cover the drawing order.

@@ -97,24 +97,28 @@
         {
             var r = new Rect(x, y, w, 48); bool hover = r.Contains(Event.current.mousePosition) && enabled;
             Box(new Rect(x, y + 3, w, 48), new Color(.01f, .025f, .04f));
-            Box(r, !enabled ? new Color(.075f, .10f, .13f) : selected ? new Color(.11f, .4f, .43f) : hover ? new Color(.18f, .28f, .34f) : new Color(.105f, .18f, .24f));
+            Box(r, !enabled ? new Color(.075f, .10f, .13f) : Face(selected, hover));
             if (selected) Fill(new Rect(x + 9, y + 12, 4, 24), Cyan);
-            bool oldEnabled=GUI.enabled; GUI.enabled=oldEnabled&&enabled; bool compact=SytedexControlIcons.TryCompact(value, out string visibleText, out var icon);
+            bool oldEnabled = NarrowEnabled(enabled);
+            bool compact = SytedexControlIcons.TryCompact(value, out string visibleText, out var icon);
             // When TryCompact succeeds, the shortened text is shown and the full value becomes
             // both the GUIContent tooltip and the hover tip.
             bool result = LocalizedGUI.Button(r, new GUIContent(visibleText, compact ? value : string.Empty), compact ? _compactButton : Button);
-            // The icon is drawn after the button so it appears over the button background.
-            if (compact) TrackTooltip(r, value); if (compact) SytedexControlIcons.Draw(new Rect(x+10,y+7,34,34),icon); GUI.enabled=oldEnabled; return result;
+            if (compact)
+            {
+                TrackTooltip(r, value);
+                // The icon is drawn after the button so it appears over the button background.
+                SytedexControlIcons.Draw(new Rect(x + 10, y + 7, 34, 34), icon);
+            }
+            GUI.enabled = oldEnabled; return result;
         }
         public bool IconAction(float x,float y,SytedexControlIcon icon,string tooltip,bool selected=false,bool enabled=true,float size=48)
         {
-            var r=new Rect(x,y,size,size); bool oldEnabled=GUI.enabled; GUI.enabled=oldEnabled&&enabled;
-            bool hover=r.Contains(Event.current.mousePosition);
-            Box(r,selected?new Color(.11f,.4f,.43f):hover?new Color(.18f,.28f,.34f):new Color(.105f,.18f,.24f));
-            TrackTooltip(r,tooltip);
+            var r=new Rect(x,y,size,size); bool oldEnabled=NarrowEnabled(enabled);
+            Box(r,Face(selected,r.Contains(Event.current.mousePosition)));
             // When control icons are available the label is empty and the icon alone shows;
             // otherwise the tooltip text serves as the label.
-            bool result=LocalizedGUI.Button(r,new GUIContent(SytedexControlIcons.Available?"":tooltip,tooltip),_iconHit);
+            bool result=HitArea(r,SytedexControlIcons.Available?"":tooltip,tooltip);
             SytedexControlIcons.Draw(new Rect(x+6,y+6,size-12,size-12),icon);
             if(selected) Fill(new Rect(x+8,y+size-5,size-16,3),Cyan);
             GUI.enabled=oldEnabled; return result;
@@ -123,9 +127,9 @@
         {
             // Draws a 72×54 frame, cyan when selected, around a 62×44 inset filled with the colour
             // itself.
-            bool oldEnabled=GUI.enabled; GUI.enabled=oldEnabled&&enabled; var r=new Rect(x,y,72,54);
+            var r=new Rect(x,y,72,54); bool oldEnabled=NarrowEnabled(enabled);
             Box(r,selected?Cyan:new Color(.12f,.2f,.25f)); Box(new Rect(x+5,y+5,62,44),color);
-            TrackTooltip(r,tooltip); bool result=LocalizedGUI.Button(r,new GUIContent("",tooltip),_iconHit);
+            bool result=HitArea(r,"",tooltip);
             if(selected) SytedexControlIcons.Draw(new Rect(x+18,y+8,36,36),SytedexControlIcon.Check);
             GUI.enabled=oldEnabled; return result;
         }
@@ -134,6 +138,23 @@
         /// overwrites an earlier one.
         /// </summary>
         void TrackTooltip(Rect rect,string text){ if(Event.current.type==EventType.Repaint&&Cursor.visible&&rect.Contains(Event.current.mousePosition)) _hoverTip=text; }
+        /// <summary>
+        /// ANDs enabled into GUI.enabled and returns the previous value, which the control writes
+        /// back once it is drawn.
+        /// </summary>
+        static bool NarrowEnabled(bool enabled) { bool old = GUI.enabled; GUI.enabled = old && enabled; return old; }
+        /// <summary>
+        /// The face colour shared by Action and IconAction. Selection takes precedence over hover.
+        /// </summary>
+        static Color Face(bool selected, bool hover)
+        {
+            if (selected) return new Color(.11f, .4f, .43f);
+            return hover ? new Color(.18f, .28f, .34f) : new Color(.105f, .18f, .24f);
+        }
+        /// <summary>
+        /// Tracks the tooltip and draws the button that IconAction and Swatch lay over their boxes.
+        /// </summary>
+        bool HitArea(Rect r, string label, string tooltip) { TrackTooltip(r, tooltip); return LocalizedGUI.Button(r, new GUIContent(label, tooltip), _iconHit); }
         /// <summary>
         /// Call this after all controls in the pass. It clears the stored tip on every event, so
         /// text tracked in a Repaint is drawn only in that same Repaint.
